When saving a downloaded station description fails partway, for instance because the disk fills up or a network share drops out, the file that was already at the chosen path is lost. It is emptied before the first new byte is written, and what remains is a truncated description that looks like a real one. A failed save should leave the earlier file exactly as it was. Where no file existed, none should appear under that name. The failure must still reach the caller, and a failed save should not litter the folder. Successful saves should give the same content as today.

The header comment promises that a failed download leaves any existing file untouched, and that holds because the file is opened only after the bytes have arrived. The promise stops there, though. `DownloadFile` opens the target with `FileMode.Create`, which truncates an existing file to zero length immediately, and only then calls `Write` and `Flush`. Anything that goes wrong between the open and the end of the flush costs the user the old description as well as the new one.

Take a target that holds a good description of 4000 bytes and a fresh one of 6000 bytes, on a disk that runs full during the save. With the present lines the 4000 bytes are gone once the stream is open, and the exception leaves behind whatever part of the 6000 got through, possibly nothing. With the new lines the 6000 bytes go to a different name, the write throws there, the partial file is deleted, and the target still holds its 4000 bytes. If the target did not exist, the present lines leave a truncated file under the chosen name, while the new ones leave nothing there.

So I write the whole content to a temporary file first and let it take the target's place only once its stream has been closed. Reading the old content into memory and writing it back after a failure would be an alternative, but the restore would run on the same full disk or dead share that has just failed. Keeping a backup copy next to the target would protect the data too, but it leaves a second file that nobody asked for. Writing beside the target and swapping at the end never puts the old file at risk during the long step.

The temporary file has to sit in the target's own folder. The system temp directory may be on another volume, where a move becomes a copy and the swap loses its point. I build the name from the full target path, a random part and the suffix `.part`, so two saves running side by side do not collide, and a file stranded by a killed process is recognisable. I open it with `FileMode.CreateNew`, so it can never overwrite something that is already there.

For the swap I need two cases. `File.Replace` requires an existing target, and it carries over that file's attributes and access rights, which is close to what truncating in place did. Where there is no target, `File.Move` does the job. I pass `ignoreMetadataErrors: true`, because a user who may write the file but cannot merge its access rights should not start seeing failures over that.

On failure the caller must get the original exception, so `DownloadFile` deletes the temporary file and rethrows with a bare `throw`. The deletion can fail for the same reason as the write, so I swallow `IOException` and `UnauthorizedAccessException` there and nothing else. The writing part becomes its own method, so the `using` declaration closes the stream before the swap starts and also before the cleanup runs; otherwise our own handle could block both.

Some differences are visible to a caller. The user now needs the right to create files in the folder, not just to write the one file. Room is needed for old and new content together. An error while opening or writing may name the temporary path. A locked target is now noticed at the swap rather than at the open, and a path that is really a directory may raise a different exception type. A symbolic link at the target would probably be replaced itself instead of being written through. I accept these as the price of keeping the old file.

A test should save over an existing file and over a missing one, then check the exact bytes and that no `.part` file remains. It should also hold the target open without sharing, expect an `IOException`, and find the old content intact with the folder clean. I do not claim protection against a power cut, since `Flush` is called as before and does not force the data onto the disk. The header comment needs rewording, because it describes the file being opened directly and only covers failed downloads.

@@ -1,8 +1,9 @@
 /*
  * Downloads a card's general station description over its main TCP service and writes the bytes to
  * FileName. FileName must be set before Execute. The socket is opened and disposed inside
- * GetGeneralStationDescription, and the file is opened only after the download has returned, so a
- * failed download leaves any existing file untouched.
+ * GetGeneralStationDescription, and nothing is written until the download has returned. The bytes
+ * then go to a temporary file beside FileName, which takes its place only once it is complete, so
+ * neither a failed download nor a failed write harms an existing file.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 
 internal class Telvodex2StationDescriptionDownloader
 {
+	// Marks a file that is still being written, so that one left by a killed process can be recognised.
+	private const string TemporaryFileSuffix = ".part";
+
 	private readonly Telvodex2DeviceNode _device;
 
 	public string FileName { get; set; }
@@ -62,7 +66,52 @@
 
 	private static void DownloadFile(string fileName, byte[] fileContent)
 	{
-		using SafeFinalizerFileStream safeFinalizerFileStream = new SafeFinalizerFileStream(fileName, FileMode.Create, FileAccess.Write);
+		string targetName = Path.GetFullPath(fileName);
+		// The temporary file lies in the target's own folder, so the swap never crosses a volume.
+		string temporaryName = targetName + "." + Path.GetRandomFileName() + TemporaryFileSuffix;
+		try
+		{
+			WriteNewFile(temporaryName, fileContent);
+			PutInPlace(temporaryName, targetName);
+		}
+		catch
+		{
+			DeleteLeftover(temporaryName);
+			throw;
+		}
+	}
+
+	private static void PutInPlace(string temporaryName, string targetName)
+	{
+		if (File.Exists(targetName))
+		{
+			// Replace keeps the attributes and access rights of the file that was there.
+			File.Replace(temporaryName, targetName, null, ignoreMetadataErrors: true);
+		}
+		else
+		{
+			File.Move(temporaryName, targetName);
+		}
+	}
+
+	private static void DeleteLeftover(string temporaryName)
+	{
+		// A failure here must not hide the exception that made the cleanup necessary.
+		try
+		{
+			File.Delete(temporaryName);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	private static void WriteNewFile(string fileName, byte[] fileContent)
+	{
+		using SafeFinalizerFileStream safeFinalizerFileStream = new SafeFinalizerFileStream(fileName, FileMode.CreateNew, FileAccess.Write);
 		safeFinalizerFileStream.Write(fileContent, 0, fileContent.Length);
 		safeFinalizerFileStream.Flush();
 	}
